The code that paints the ability icons repeats the same scaffolding from one icon to the next. The storm cloud, hood and ghost each carry their own full scan over the canvas. The eye, serpent, tentacles and bubble each carry their own loop that joins sampled points with strokes, and the eye does it twice. The few numbers that make each shape are buried, so adjusting an icon or adding one means copying loops and index arithmetic. Remove that repetition so each icon mostly states its own shape. Every icon must look exactly as it does now.

The icon painters mix two things: what a shape is, and how it gets onto the canvas. The storm cloud, the hood and the ghost each open with two nested loops over IconSize, build a position, evaluate a condition, and write a colour at y * IconSize + x. Only the condition and the colour differ between them, yet the whole frame is spelled out three times.

The stroked icons have the same problem in another form. The eye, serpent, tentacles and bubble all keep a prev point, step an index from 1 to a fixed count, compute the next point, call Line, and move prev along. The eye holds two copies of that loop which differ only in one sign. That is five copies of a pattern whose one subtle part, updating prev after the stroke, is easy to lose when someone pastes it into a new icon.

I see two distinct kinds of drawing here, so I want two small helpers and no general shape system. Fill scans the canvas and paints each pixel that passes a test. Curve walks sampled points and strokes between them. Both sit next to Line, which remains the only thing that stamps strokes. A third, very small one, InDisc, covers the distance comparison that the filled icons write out nine times between them.

Fill passes the pixel position to its test as two integers, not as a Vector2, and the ghost is the reason. Its ragged hem depends on (x / 5) % 2 being integer arithmetic. At (22, 17) the present code computes 22 / 5 as 4, which is even, so the pixel is left alone; at (27, 17) it gets 5, which is odd, and the pixel is painted. With float coordinates those would become 4.4 and 5.4, both remainders would be non-zero, and the gaps in the hem would fill in. With integer parameters the two pixels come out as they do today.

Fill also must not borrow the alpha check from Line. The hood's comment says its discs are written directly, without Line's tile check, and the cloud and ghost loops write without one too. Fill therefore writes straight into the canvas whenever the test passes, and its comment says so, because someone comparing it with Line could otherwise take the missing check for an oversight.

The curve helper has a trap of its own. The tempting signature takes only the point function and starts at its value for t = 0. For the eye, serpent and bubble that gives exactly the present start: (12, 32), (10, 14) and (50, 32). For the tentacles it does not. They start at (root, 12), while their wave at t = 0 is already shifted by the sine of k.

Taking the middle tentacle, k is 1 and root is 32. Today the first stroke runs from (32, 12) to the sample at t = 0.05, which is about (36.96, 14). If the helper started from the function at zero, that stroke would begin near (36.21, 12), and the base of the tentacle would visibly move. The third one, with root 46, would shift by about 4.5 pixels. Only the first, where k is 0, would be unaffected. So Curve takes the starting point explicitly, and the tentacles keep their lean from the root.

Stroke width needs a little thought as well. The eye and bubble use constant widths of 2 and 1.8. The serpent uses 4.5 minus t * 2, and the tentacles 3.2 minus t * 2. A second function parameter for width would handle that, but every case here is linear, so a starting width and an optional taper that defaults to zero are enough and keep the calls short. With a taper of zero the width is just the constant, and for the serpent the last segment still comes out at 2.5.

The serpent also uses prev after its loop, because the two head strokes grow from the end of the body. I have Curve return the last point it reached, so the painter can keep it in a local. At t = 1 the body ends at about (44, 46.06), and the head strokes go from there to about (54, 48.06) and (53, 41.06), as they do now. The other callers ignore the return value.

The bubble is the one place where the parameter itself changes form. Today the angle is i * Mathf.PI * 2f / 32, and with Curve it becomes t * Mathf.PI * 2f with t equal to i / 32. Since 32 is a power of two, that division loses nothing, so the angles agree. At i = 8 both give a quarter turn and a point at (32, 50), up to float noise in the cosine. The last sample is still a full turn, so the ring closes where it started and the comment above it stays true.

For the eye, the two arcs become two calls that differ in the sign before the sine, which puts the mirroring in plain view. At the tenth of twenty samples t is 0.5 and the points are (32, 44) and (32, 20), the same as under the present loops. The comment that speaks of a second loop has to speak of a second curve instead. The iris loop beneath is a different construction, so I leave it alone.

The tests and point functions are lambdas, and inside the tentacle loop one of them captures k and root. Capturing a for variable is a classic way to go wrong when the delegate runs later, but Curve calls it before returning, so k still has the value of the current pass. Cost is not a worry either: a filled icon makes 4096 delegate calls, and the null checks around these Build calls mean that happens when the texture is first needed, not on each repaint.

I considered going further, for example folding the straight-line icons into some table of strokes, or describing every shape as data. The lines I am touching do not call for it. The repeated loops are the awkward part; single Line calls such as the lightning bolt already read as a description of the shape. I also want no change to any colour or coordinate in this step, so that a difference in an icon can only mean a mistake.

What a check should pin down is the canvas content. Comparing all 4096 colours of each of the seven affected icons before and after would be the most direct proof, with particular attention to the hem of the ghost, the roots of the second and third tentacles, the joint between the serpent's body and head, and the point where the bubble ring closes. These are the places where a plausible shortcut in the shared code would show. Nothing outside has to follow: other code uses CooldownHud through Draw and CurrentGod, and neither is affected.

@@ -388,14 +388,9 @@
                 if (storm == null) storm = Build(new Color(0.22f, 0.25f, 0.35f), (canvas) =>
                 {
                     // cloud
-                    for (int y = 0; y < IconSize; y++)
-                        for (int x = 0; x < IconSize; x++)
-                        {
-                            var v = new Vector2(x, y);
-                            if (Vector2.Distance(v, new Vector2(24, 42)) < 10 || Vector2.Distance(v, new Vector2(36, 45)) < 12 ||
-                                Vector2.Distance(v, new Vector2(46, 40)) < 8 || (y > 34 && y < 42 && x > 16 && x < 52))
-                                canvas[y * IconSize + x] = new Color(0.85f, 0.88f, 0.95f, 1f);
-                        }
+                    Fill(canvas, new Color(0.85f, 0.88f, 0.95f, 1f), (x, y) =>
+                        InDisc(x, y, 24, 42, 10) || InDisc(x, y, 36, 45, 12) || InDisc(x, y, 46, 40, 8) ||
+                        (y > 34 && y < 42 && x > 16 && x < 52));
                     // lightning bolt
                     Line(canvas, new Vector2(34, 32), new Vector2(27, 22), 2f);
                     Line(canvas, new Vector2(27, 22), new Vector2(35, 22), 2f);
@@ -440,26 +435,11 @@
                 if (eye == null) eye = Build(new Color(0.25f, 0.45f, 0.15f), (canvas) =>
                 {
                     // almond outline
-                    Vector2 prev = new Vector2(12, 32);
+                    Vector2 corner = new Vector2(12, 32);
                     // Upper arc: a half sine from x 12 to 52, peaking 12 px above the centre line
-                    // at x 32; the second loop mirrors it below.
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        float t = i / 20f;
-                        float x = 12 + t * 40;
-                        var p = new Vector2(x, 32 + Mathf.Sin(t * Mathf.PI) * 12f);
-                        Line(canvas, prev, p, 2f);
-                        prev = p;
-                    }
-                    prev = new Vector2(12, 32);
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        float t = i / 20f;
-                        float x = 12 + t * 40;
-                        var p = new Vector2(x, 32 - Mathf.Sin(t * Mathf.PI) * 12f);
-                        Line(canvas, prev, p, 2f);
-                        prev = p;
-                    }
+                    // at x 32; the second curve mirrors it below.
+                    Curve(canvas, corner, 20, t => new Vector2(12 + t * 40, 32 + Mathf.Sin(t * Mathf.PI) * 12f), 2f);
+                    Curve(canvas, corner, 20, t => new Vector2(12 + t * 40, 32 - Mathf.Sin(t * Mathf.PI) * 12f), 2f);
                     // iris / pupil
                     for (int r = 0; r < 6; r++)
                         Line(canvas, new Vector2(32 - r, 32), new Vector2(32 + r, 32), 6 - r);
@@ -475,19 +455,13 @@
                 if (serpent == null) serpent = Build(new Color(0.10f, 0.25f, 0.45f), (canvas) =>
                 {
                     // S-curve serpent with head
-                    Vector2 prev = new Vector2(10, 14);
                     // 30 segments climb diagonally with a sine wiggle, thinning from 4.5 to 2.5
                     // wide toward the head.
-                    for (int i = 1; i <= 30; i++)
-                    {
-                        float t = i / 30f;
-                        var p = new Vector2(10 + t * 34, 14 + t * 30 + Mathf.Sin(t * 9) * 5);
-                        Line(canvas, prev, p, 4.5f - t * 2f);
-                        prev = p;
-                    }
+                    Vector2 neck = Curve(canvas, new Vector2(10, 14), 30,
+                        t => new Vector2(10 + t * 34, 14 + t * 30 + Mathf.Sin(t * 9) * 5), 4.5f, 2f);
                     // head
-                    Line(canvas, prev, prev + new Vector2(10, 2), 3f);
-                    Line(canvas, prev, prev + new Vector2(9, -5), 2f);
+                    Line(canvas, neck, neck + new Vector2(10, 2), 3f);
+                    Line(canvas, neck, neck + new Vector2(9, -5), 2f);
                 });
                 return serpent;
             }
@@ -527,15 +501,9 @@
                         // Roots at x 18, 32 and 46; adding k to the phase keeps the three waves
                         // out of step.
                         float root = 18 + k * 14f;
-                        var prev = new Vector2(root, 12);
-                        for (int i = 1; i <= 20; i++)
-                        {
-                            float t = i / 20f;
-                            var p = new Vector2(root + Mathf.Sin(t * 9f + k) * 5f, 12 + t * 40f);
-                            // Each tentacle thins from 3.2 wide at the root to 1.2 at the tip.
-                            Line(canvas, prev, p, 3.2f - t * 2f);
-                            prev = p;
-                        }
+                        // Each tentacle thins from 3.2 wide at the root to 1.2 at the tip.
+                        Curve(canvas, new Vector2(root, 12), 20,
+                            t => new Vector2(root + Mathf.Sin(t * 9f + k) * 5f, 12 + t * 40f), 3.2f, 2f);
                     }
                 });
                 return tentacles;
@@ -569,16 +537,9 @@
                 if (disguise == null) disguise = Build(new Color(0.2f, 0.38f, 0.18f), (canvas) =>
                 {
                     // hood silhouette
-                    for (int y = 0; y < IconSize; y++)
-                        for (int x = 0; x < IconSize; x++)
-                        {
-                            var v = new Vector2(x, y);
-                            // Three overlapping discs are written directly, without Line's tile
-                            // check.
-                            if (Vector2.Distance(v, new Vector2(22, 26)) < 11 || Vector2.Distance(v, new Vector2(42, 26)) < 11 ||
-                                Vector2.Distance(v, new Vector2(32, 36)) < 13)
-                                canvas[y * IconSize + x] = new Color(0.6f, 0.85f, 0.45f, 1f);
-                        }
+                    // Three overlapping discs are written directly, without Line's tile check.
+                    Fill(canvas, new Color(0.6f, 0.85f, 0.45f, 1f), (x, y) =>
+                        InDisc(x, y, 22, 26, 11) || InDisc(x, y, 42, 26, 11) || InDisc(x, y, 32, 36, 13));
                 });
                 return disguise;
             }
@@ -608,21 +569,18 @@
                 if (ghost == null) ghost = Build(new Color(0.30f, 0.40f, 0.65f), (canvas) =>
                 {
                     // ghost: dome head, wavy body, two eyes
-                    for (int y = 0; y < IconSize; y++)
-                        for (int x = 0; x < IconSize; x++)
-                        {
-                            var v = new Vector2(x, y);
-                            bool head = Vector2.Distance(v, new Vector2(32, 38)) < 14;
-                            // Body spans x 19–45 and y 15–38; below y 20, only columns where x/5
-                            // is odd are filled, e.g. x 20–24 empty and 25–29 filled, which gives
-                            // a ragged hem.
-                            bool body = x > 18 && x < 46 && y > 14 && y <= 38 && (y >= 20 || ((x / 5) % 2) != 0);
-                            // Eye pixels are left untouched, so the tile colour shows through as
-                            // two dark spots.
-                            bool eye = Vector2.Distance(v, new Vector2(26, 40)) < 3 || Vector2.Distance(v, new Vector2(38, 40)) < 3;
-                            if ((head || body) && !eye)
-                                canvas[y * IconSize + x] = new Color(0.9f, 0.95f, 1f, 1f);
-                        }
+                    Fill(canvas, new Color(0.9f, 0.95f, 1f, 1f), (x, y) =>
+                    {
+                        bool head = InDisc(x, y, 32, 38, 14);
+                        // Body spans x 19–45 and y 15–38; below y 20, only columns where x/5
+                        // is odd are filled, e.g. x 20–24 empty and 25–29 filled, which gives
+                        // a ragged hem.
+                        bool body = x > 18 && x < 46 && y > 14 && y <= 38 && (y >= 20 || ((x / 5) % 2) != 0);
+                        // Eye pixels are left untouched, so the tile colour shows through as
+                        // two dark spots.
+                        bool eye = InDisc(x, y, 26, 40, 3) || InDisc(x, y, 38, 40, 3);
+                        return (head || body) && !eye;
+                    });
                 });
                 return ghost;
             }
@@ -663,14 +621,11 @@
                 {
                     // Starts at angle 0 on the radius-18 circle, so the last of the 32 segments
                     // returns exactly to this point and closes the ring.
-                    Vector2 prev = new Vector2(50, 32);
-                    for (int i = 1; i <= 32; i++)
+                    Curve(canvas, new Vector2(50, 32), 32, t =>
                     {
-                        float a = i * Mathf.PI * 2f / 32;
-                        var p = new Vector2(32 + Mathf.Cos(a) * 18, 32 + Mathf.Sin(a) * 18);
-                        Line(canvas, prev, p, 1.8f);
-                        prev = p;
-                    }
+                        float a = t * Mathf.PI * 2f;
+                        return new Vector2(32 + Mathf.Cos(a) * 18, 32 + Mathf.Sin(a) * 18);
+                    }, 1.8f);
                     // A short stroke inside the ring, drawn on top of the outline.
                     Line(canvas, new Vector2(23, 38), new Vector2(27, 43), 2f);
                 });
@@ -733,6 +688,35 @@
             return t;
         }
 
+        // Paints every canvas pixel that passes the test. Unlike Line it does not check the tile's alpha, so
+        // the shape itself has to stay inside the tile.
+        private static void Fill(Color[] canvas, Color color, Func<int, int, bool> inside)
+        {
+            for (int y = 0; y < IconSize; y++)
+                for (int x = 0; x < IconSize; x++)
+                    if (inside(x, y)) canvas[y * IconSize + x] = color;
+        }
+
+        // True for pixels strictly closer than radius to the centre (cx, cy).
+        private static bool InDisc(int x, int y, float cx, float cy, float radius)
+            => Vector2.Distance(new Vector2(x, y), new Vector2(cx, cy)) < radius;
+
+        // Strokes a curve as a chain of straight segments and returns its end point. The point function is
+        // sampled at t = 1/steps, 2/steps, ... 1; the first segment starts at from, which need not lie on the
+        // curve (the tentacles lean out of their roots this way). The width shrinks by taper over the length.
+        private static Vector2 Curve(Color[] canvas, Vector2 from, int steps, Func<float, Vector2> point, float width, float taper = 0f)
+        {
+            Vector2 prev = from;
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = i / (float)steps;
+                Vector2 p = point(t);
+                Line(canvas, prev, p, width - t * taper);
+                prev = p;
+            }
+            return prev;
+        }
+
         // Stamps a thick stroke onto the canvas, only over pixels of the tile.
         private static void Line(Color[] canvas, Vector2 from, Vector2 to, float width)
         {
